After the splash's two-second delay, the main window is only then constructed, on the UI thread. So whatever time that construction takes is added on top of the delay. During that time nothing responds: the splash is already hidden, or about to be, and no main window has appeared yet. The main window should be ready by the time the splash delay runs out, so startup takes no longer than the splash itself.

Today the splash starts `TimerSplash` in `Splash_Load`. When the 2000 ms interval elapses, `TimerSplash_Tick` stops the timer and only then runs `new Default()`. It then hooks `FormClosed`, hides the splash and shows the main window. The splash delay and the main window's construction therefore run one after the other, and that sequence is the critical path of every program start. `Application.Run(new Splash())` is the entry point, so every user pays it. If building `Default` took one second, the user would see the splash for 2000 ms and then wait roughly another second with a frozen UI before anything appears. The 2000 ms is pure idle waiting on the same thread that could be doing that construction.

The fix is to build the main window while the splash is already on screen, then merely show it when the timer ticks. I hook the form's `Shown` event in the constructor rather than reworking the `Load` wiring. `Load` fires before the window is visible, so building the main window there would delay the first paint of the splash image and title. In the `Shown` handler I call `this.Update()` first, so the pending paint of the background and `LblTitle` is flushed before the UI thread gets busy. After that, the main window is constructed and stored in a new private field. `Splash_Load` keeps starting the timer as before, so the timer already runs while construction happens. The two now overlap instead of adding up. With the same one-second construction, the main window appears at the 2000 ms tick, not about a second later. If construction takes longer than the interval, the tick is simply processed right after the `Shown` handler returns, and the window appears then.

A `WM_TIMER` message can only be handled when the message loop pumps. So the tick cannot run in the middle of the `Shown` handler unless the `Default` constructor pumps messages itself, which it probably does not. To stay safe regardless, the construction lives in one small private method that does nothing if the window already exists. The tick calls it before showing, so the tick still works even if `Shown` has not yet built the window. The `FormClosed` hook that closes the splash stays exactly as it was, and it is attached once at construction. The program therefore still ends when the main window closes.

Creating a `Splash` alone, as the tests do, still builds no main window. The constructor only adds an event subscription, and `Default` is created only once the form is actually shown. The class summary stays accurate. The tick's doc comment, which says it opens the main window, no longer holds and gets reworded. The new handler gets its own summary.

A test should pin down two things. First, constructing a `Splash` without showing it leaves the main window unbuilt. Second, the main window is created exactly once even when both the `Shown` path and the tick path run. Ideally a test also checks that closing the main window still closes the splash.

@@ -12,10 +12,12 @@
     {
         private Label LblTitle;
         private Timer TimerSplash;
+        private Default MainWindow;
 
         public Splash()
         {
             this.InitializeComponent();
+            this.Shown += new EventHandler(this.Splash_Shown);
         }
 
         private void InitializeComponent()
@@ -61,16 +63,35 @@
         }
 
         /// <summary>
-        /// Opens the main window once, hides the splash, and closes the splash when the main
-        /// window closes.
+        /// Builds the main window while the splash is on screen, so that its construction
+        /// overlaps the splash delay instead of following it.
+        /// </summary>
+        private void Splash_Shown(object sender, EventArgs e)
+        {
+            this.Update();
+            this.CreateMainWindow();
+        }
+
+        private void CreateMainWindow()
+        {
+            if (this.MainWindow != null)
+            {
+                return;
+            }
+            this.MainWindow = new Default();
+            this.MainWindow.FormClosed += delegate { this.Close(); };
+        }
+
+        /// <summary>
+        /// Shows the main window built during the splash delay, hides the splash, and closes
+        /// the splash when the main window closes.
         /// </summary>
         private void TimerSplash_Tick(object sender, EventArgs e)
         {
             this.TimerSplash.Stop();
-            Default mainForm = new Default();
-            mainForm.FormClosed += delegate { this.Close(); };
+            this.CreateMainWindow();
             this.Hide();
-            mainForm.Show();
+            this.MainWindow.Show();
         }
     }
 }
